ImagePanel can show a different picture while the left button is held, but it gives no feedback when the cursor merely rests on it. Since the panel raises its own click event, users cannot tell that it is clickable until they press it. Please add an optional MouseOverImage property. That image should be shown while the cursor is over the panel and should disappear when the cursor leaves. The pressed image must still win while the button is held. Panels that do not set the new property must look and behave exactly as they do now.

The panel currently knows two looks. OnPaint draws _mouseDownImage when _mouseDown is true and that image is set, and returns. Otherwise it goes on to the check of _image. Nothing in that decision depends on where the cursor is, and the fields beside it hold only the two images, the pressed flag and the insideUpdate guard. A panel that acts as a button therefore looks inert until somebody presses it.

The need is a third state, so two pieces of information are required: which image to show, and whether the cursor is over the panel. I store them as _mouseOverImage and _mouseOver, next to the pair that already serves the pressed look. The public property is called MouseOverImage because it sits beside MouseDownImage, and a user of one will look for the other under a matching name.

An owner could get a similar effect from outside by swapping Image in its own enter and leave handlers. I don't want that, because the header comment says that setting the image resizes the panel to the image size. A hover swap through Image could therefore change the layout under the cursor, and every owner would have to remember the normal picture in order to restore it. Keeping the choice inside OnPaint leaves Image and the panel size alone.

The order of precedence matters. Pressed has to come first, because a press normally happens with the cursor already over the panel, and a hover check placed ahead of it would hide the pressed image. Hover comes second and the normal image last. Take a panel with Image A, MouseDownImage B and MouseOverImage H. With the cursor away it draws A, with the cursor over it H, and with the left button held B. Under the present lines, the middle case gives A, since nothing there reacts to the cursor.

The less obvious case is a panel with A and H but no pressed image. While the button is held over it, the first condition fails because _mouseDownImage is null, the hover condition succeeds, and H stays on screen. I think that is right, because falling back to A on a press would look like the cursor had left. It does make the existing comment in OnPaint false, since that comment says the normal image is shown while the button is held if no pressed image is set. The comment therefore has to describe the new order, and the header comment should mention the second alternate image as well.

The cursor state comes from OnMouseEnter and OnMouseLeave. Each calls its base method first, as the neighbouring overrides do, so the standard MouseEnter and MouseLeave events still reach their subscribers. Both then go through one small method, SetMouseOver, which stores the flag and requests a repaint. The flag is recorded even when no hover image is set, because an owner may assign one while the cursor is already there.

The repaint is conditional. If _mouseOverImage is null, crossing the border of the panel cannot change what OnPaint draws, so SetMouseOver skips Invalidate. This keeps existing panels free of extra paints: with only A set, entering and leaving change nothing but a private flag, and OnPaint still falls through to the _image check.

The setter needs the opposite condition. Assigning MouseOverImage matters on screen only when the cursor is over the panel, so it calls Invalidate when _mouseOver is true. This covers replacing H with another picture and also clearing it to null, after which the next paint shows A again. The MouseDownImage setter only stores its value, and I leave it that way because the request does not concern it. A MouseEnter subscriber may also assign the hover image during base.OnMouseEnter, before the flag is set. The setter then stays silent, but SetMouseOver runs right afterwards, finds the image and repaints.

Two limits are worth stating. The hover image is drawn at 0, 0 without scaling, just like the pressed one, and setting it does not resize the panel. A hover image larger than the panel is clipped, and a smaller one leaves the background visible around it, so owners should supply images of equal size. The other point is a press that is dragged outside the panel: the control probably keeps the mouse capture until release, so the leave notification may come late. The pressed image has priority during that time, but the look after releasing outside should be checked by hand.

A test should render the panel to a bitmap with differently coloured images and pin down each combination: not hovered, hovered, hovered and pressed, and hovered and pressed without a MouseDownImage. It should also clear MouseOverImage while the cursor is over the panel and expect the normal image. Finally, a panel that never sets the property should render the same picture before and after an enter.

@@ -1,6 +1,7 @@
 /*
  * Double-buffered panel that draws an image at its top-left corner and switches to an alternate
- * image while the left mouse button is held down. Setting the image resizes the panel to the image
+ * image while the left mouse button is held down, and optionally to another one while the cursor
+ * is over the panel. Setting the main image resizes the panel to the image
  * size. Moves and resizes repaint the region the panel covers in its parent, and both single and
  * double clicks raise PanelClick.
  */
@@ -23,7 +24,12 @@
 
         private Image _image;
         private Image _mouseDownImage;
+        private Image _mouseOverImage;
         private bool _mouseDown;
+        /// <summary>
+        /// Set while the mouse cursor is over the panel, even when there is no image for that state.
+        /// </summary>
+        private bool _mouseOver;
         /// <summary>
         /// Set while the parent is being invalidated, so a nested call made during that
         /// invalidation returns at once instead of recursing.
@@ -70,6 +76,24 @@
             set { _mouseDownImage = value; }
         }
 
+        /// <summary>
+        /// Gets or sets image to display while the mouse cursor is over the panel. When it is null,
+        /// the cursor does not change the look of the panel. Setting it does not resize the panel.
+        /// </summary>
+        public Image MouseOverImage
+        {
+            get { return _mouseOverImage; }
+            set
+            {
+                _mouseOverImage = value;
+                if (_mouseOver)
+                {
+                    // The cursor is already over the panel, so the new image has to appear now.
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -113,17 +137,44 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The pressed image is used only when one is set; otherwise the normal image is shown
-            // even while the button is held.
+            // The pressed image has priority over the mouse-over image, and both have priority over
+            // the normal one. A state whose image is not set falls through to the next one.
             if (_mouseDown && _mouseDownImage != null)
             {
                 e.Graphics.DrawImage(_mouseDownImage, 0, 0);
                 return;
             }
+            if (_mouseOver && _mouseOverImage != null)
+            {
+                e.Graphics.DrawImage(_mouseOverImage, 0, 0);
+                return;
+            }
             if (_image != null)
             {
                 e.Graphics.DrawImage(_image, 0, 0);
             }
+        }
+
+        private void SetMouseOver(bool mouseOver)
+        {
+            _mouseOver = mouseOver;
+            // Without a mouse-over image the panel looks the same, so no repaint is needed.
+            if (_mouseOverImage != null)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseOver(false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
